The transmit band spur detector panel always drops the Sample key, so the operator can only pick Auto, Average or Peak. Sample is useful when checking whether a residual is noise or a real spur, and a trace that wants to offer it has no way to ask for it.

Let whoever opens the panel request the Sample key through an optional third activation argument, a boolean at index 2. When requested, Sample should be selectable alongside Average and Peak and have format-appropriate help. Callers that pass only the existing two arguments, or null there, must keep today's three keys.

The panel starts from a shared detector panel and cuts it down. The constructor binds the parameters and then removes `_normal`, `_sample` and `_negPeak` unconditionally, while the binding code builds its one-of-N group from `_average` and `_peak` only. So Sample is excluded twice, once as a key and once as a group member. Nothing in the activation arguments influences either place, which means a caller that wants Sample can only get it by changing this class for everyone.

The two places have to agree. If I merely stop removing `_sample`, the key appears on the panel but sits outside the group bound to the detector enum, so pressing it would probably not select anything or release Average and Peak. If I only add it to the group, the group holds a key that has been removed, which is what the existing comment about binding before the removals says never happens. One flag therefore has to drive both the removal and the group contents.

The natural source for that flag is `constructorArgs`, since the measurement format already arrives there at index 1. The trace detector code activates the panel with a null and the format, so index 2 is free for that caller. A separate subclass would also work, but it would run this constructor first, and by then `_sample` is gone and the group is built. Offering Sample unconditionally is simpler still, but it changes the key set for a caller that has not asked for it. An optional trailing argument keeps the choice with whoever opens the panel.

Timing matters. The override reads the flag while it builds the group, so `_offerSample` has to be assigned before the constructor calls `BindParameter`. If the base constructor were also to call the override, it would see the field's default of false and build the group without Sample; the explicit call here suggests it does not, but that is worth checking. The base constructor also receives the same array, so I have to confirm that it gives no meaning of its own to index 2.

Take the existing arguments, null and `MeasFormat.TNG`. The array length is 2, the length test against index 2 fails, and the flag is false: `_sample` is removed and the group holds `_average` and `_peak`, exactly as now. Now take null, `MeasFormat.TNG` and true. Under the present lines the third value makes no difference to the removal or the group, so the operator still sees Auto, Average and Peak. Under the new lines the flag is true, `_sample` stays, and the group holds `_average`, `_sample` and `_peak`. `_normal` and `_negPeak` are removed in both cases.

A null at index 2 counts as not requested, because null is already used as a placeholder at index 0 and a caller may do the same here. An explicit false gives the same result. Anything that is neither null nor a boolean fails in the cast, and I prefer that to silently hiding the key, since it can only be a wiring mistake. Help needs attention as well: the retained keys switch between TNG and EDGE topics, and Sample should not be the exception. The topic shared by Average and Peak is named for those two detectors, so I point Sample at the general detector topic that the panel itself uses for each format.

Tests should pin down the key set and the group contents for two arguments, for a third argument of null, false and true, and the Sample help topic for TNG and for another format. One more check belongs with the true case: selecting Sample should set the detector enum and deselect Average or Peak. That relies on `_sample` being the same kind of selection item as its neighbours and on the measurement's enum accepting the Sample value, both of which are probably so but should be confirmed before any caller passes true.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared detector panel for this measurement by removing the Normal, Sample and
- * Negative Peak keys, which leaves Auto, Average and Peak. Auto is tied to the detector-auto
- * boolean, while Average and Peak form a one-of-N group bound to the detector enum parameter. Help
- * topics switch between TNG and EDGE by the format passed at index 1 of constructorArgs.
+ * Negative Peak keys, which leaves Auto, Average and Peak. A caller can keep the Sample key by
+ * passing true at index 2 of constructorArgs. Auto is tied to the detector-auto boolean, while the
+ * other remaining keys form a one-of-N group bound to the detector enum parameter. Help topics
+ * switch between TNG and EDGE by the format passed at index 1 of constructorArgs.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -16,19 +17,36 @@
 {
     public class TxBandSpurDetectorPanelInfo : DetectorPanelInfo
     {
+        // Position of the optional boolean in constructorArgs that asks for the Sample key.
+        private const int OfferSampleArgIndex = 2;
+
+        // True when the Sample key stays on the panel and joins the one-of-N group.
+        private readonly bool _offerSample;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TxBandSpurDetectorPanelInfo"/> class.
         /// </summary>
         /// <param name="dic">The dic.</param>
-        /// <param name="constructorArgs">The constructor args.</param>
+        /// <param name="constructorArgs">
+        /// The constructor args. Index 1 is the measurement format. Index 2 is an optional boolean
+        /// that keeps the Sample key when true; if it is absent or null the key is removed.
+        /// </param>
         public TxBandSpurDetectorPanelInfo(IDataDictionary dic, object[] constructorArgs)
             :base(dic, constructorArgs)
         {
+            // This must be set before binding, because the override reads it to build the group.
+            _offerSample = constructorArgs.Length > OfferSampleArgIndex
+                && constructorArgs[OfferSampleArgIndex] != null
+                && (bool)constructorArgs[OfferSampleArgIndex];
+
             // Binding happens before the removals, and the group built by the override never
             // contains the removed keys.
             BindParameter(DetectorMode.DetectorParamName, DetectorAuto.DetectorAutoParamName);
             Remove(_normal);
-            Remove(_sample);
+            if (!_offerSample)
+            {
+                Remove(_sample);
+            }
             Remove(_negPeak);
 
             // Index 1 matches the activation args built in TraceDetector, where index 0 is null.
@@ -36,6 +54,11 @@
             _auto.HelpContext = format == MeasFormat.TNG ? HelpStrings.SetupDetectorAuto  : HelpStrings.EDGESetupDetectorAuto ;
             _average.HelpContext = format == MeasFormat.TNG ? HelpStrings.SetupDetectorAvgPosPeak  : HelpStrings.EDGESetupDetectorAvgPosPeak;
             _peak.HelpContext = format == MeasFormat.TNG ? HelpStrings.SetupDetectorAvgPosPeak : HelpStrings.EDGESetupDetectorAvgPosPeak;
+            if (_offerSample)
+            {
+                // Sample uses the general detector topic, not the one for Average and Peak.
+                _sample.HelpContext = format == MeasFormat.TNG ? HelpStrings.SetupDetector : HelpStrings.EDGESetupDetector;
+            }
             HelpContext = format == MeasFormat.TNG ? HelpStrings.SetupDetector : HelpStrings.EDGESetupDetector;
         }
 
@@ -49,10 +72,10 @@
             // Auto is bound separately to a boolean parameter, so it is not part of the one-of-N
             // group.
             _auto.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(detAuto);
-            OneOfNInfoList oneOfNList = new OneOfNInfoList(new IOneOfNSelectionInfo[] 
-            {             
-               _average, _peak
-            });
+            IOneOfNSelectionInfo[] detectorKeys = _offerSample
+                ? new IOneOfNSelectionInfo[] { _average, _sample, _peak }
+                : new IOneOfNSelectionInfo[] { _average, _peak };
+            OneOfNInfoList oneOfNList = new OneOfNInfoList(detectorKeys);
 
             // The enum parameter is cast to IParameter because the group's BindParameter property
             // takes that type.
